A finished level can get lost behind the pause dialog. If the level ends while the pause panel is open, for example after focus loss, the loss or win sound plays over the pause. The finish dialog then never appears, and every later pause and finish request in the scene is ignored. If a pause was requested but has not opened yet, a finish in the same moment is dropped outright.

The result of a level should never be thrown away because of a pause. A finish should win over a pause that is not yet on screen. Otherwise it should wait for the pause to close, except when the player leaves from the pause menu.

The class coordinates two dialogs with two flags. InvokePause sets isPauseInvoked and schedules ShowPause by name. InvokeFinish sets isFinishInvoked, fills the dialog, plays a sound, logs the result and schedules ShowFinish. The only place either flag is cleared is the matching panel's onPanelClosed listener. That is fine as long as every request really ends in its panel opening. Several paths break that, and each one strands the finish.

The clearest case starts in OnApplicationFocus, which opens the pause panel without setting isPauseInvoked. If the level then ends, say through the InvokeFinish(0.5f, false) call the majong game makes, the guard in InvokeFinish passes because neither flag is set. It sets isFinishInvoked, calls LoadFinishData, plays "Lose" over the pause dialog, logs LevelLose and schedules ShowFinish. Half a second later ShowFinish sees pausePopup.isShowing and returns. The finish panel never opens, so its close listener never runs and isFinishInvoked stays true for the rest of the scene. When the player resumes, nothing ends the level, and InvokePause, PauseByBanner and the focus path all refuse to pause because isFinishInvoked is set.

The second case is a pause that has been asked for but is not on screen yet. A back press calls InvokePause(0), which sets isPauseInvoked and leaves ShowPause to run on a later frame. If InvokeFinish(0, true) arrives in between, the present guard returns because isPauseInvoked is set, and the win is gone. After the pause opens and closes, nothing remembers it. The comment says "the first result wins", but here no result wins at all.

The third case is a stale pause flag. InvokePause sets isPauseInvoked before the delay. If ShowPause then finds endPopup or finishPopup showing, it returns without opening anything. No pause panel closes, so the flag stays set, and every later InvokeFinish is dropped by the same guard.

I want one rule: a finish beats a pause that is not on screen, and waits for a pause that is. In InvokeFinish I keep "first result wins" by dropping a request when a finish is already pending or already held back. If pausePopup.isShowing, I store success and delay in new fields and return before anything is prepared, played or logged. The sound and the LevelWin or LevelLose event then happen when the result is actually delivered, not over the pause dialog. If isPauseInvoked is set but the panel is not showing, the pause is either scheduled or stale. In both cases I call CancelInvoke("ShowPause"), clear the flag and go on with the finish as before. CancelInvoke is harmless when nothing is scheduled.

ShowFinish needs the same protection for a pause that opens during the finish delay. Other code can still reach pausePopup.OpenPanel directly, since the popup is public. Instead of returning with isFinishInvoked left set, it now marks that the prepared dialog is waiting and returns. It keeps returning early when the finish panel is already open. ShowPause gets two changes that follow from the same rule. It refuses to open while a finish is pending, because the finish wins. And when it bails out for any reason other than the pause panel already being open, it clears isPauseInvoked, since no panel close would ever clear it.

Delivery happens when the pause panel closes, so the inline lambda on pausePopup.onPanelClosed becomes a private method. That method clears isPauseInvoked as before. If ShowFinish was waiting, it calls ShowFinish again, because the dialog is already configured and the result already logged. If a whole request was held back, it replays InvokeFinish with the stored delay and success, after clearing the held state so the call is not dropped by its own guard. The listener takes no arguments today, so a method group fits AddListener the same way the lambda did.

Closing the pause panel does not always mean resuming. The menu button probably leaves to the menu through ExecuteBackActionS, and the replay button reloads the scene with LoadSceneS. If onPanelClosed fires on the way out, a held-back finish would play its sound and log a result during the transition. I set a leaving flag in both handlers just before they leave. The close handler then discards any held-back finish instead of delivering it. A replay starts a fresh Game anyway, and the instance being destroyed takes its pending Invoke calls with it.

I considered a simpler route: drop the isPauseInvoked check from InvokeFinish and let ShowFinish retry on a timer until the pause is gone. That keeps sound and analytics firing at the wrong moment. It also polls for no reason when there is already a close event that tells us exactly when to continue. Another option is to let the finish force the pause panel shut. But that yanks a dialog away from a player who chose to pause, and it would need a close call on PopupPanel that this class does not use today.

One assumption still needs checking. The close handler relies on pausePopup.isShowing already being false when onPanelClosed fires. If it were still true, the replayed InvokeFinish would hold the result back again and nothing would release it. Given the event's name this is probably fine, but it is the first thing to confirm. Likewise, PauseByBanner calls OpenPanel immediately after setting isPauseInvoked, and I treat the panel as showing right after OpenPanel. That is probably how PopupPanel reports it.

The guards elsewhere stay as they are. OnApplicationFocus and PauseByBanner both check pausePopup.isShowing and isFinishInvoked. A held-back request only exists while the pause panel is open, and a waiting ShowFinish keeps isFinishInvoked set. So neither path can open a second pause over a pending finish. InvokePause checks isFinishInvoked and still does. Subclass overrides of LoadFinishData are called from the same spot with the same argument, just possibly later.

Running the focus-loss example with the new lines: focus is lost and the pause opens with isPauseInvoked false. InvokeFinish(0.5f, false) stores false and 0.5, returns, and plays nothing. When the player resumes, the close handler calls InvokeFinish(0.5f, false). It now passes, plays "Lose", logs LevelLose, and half a second later ShowFinish opens the finish panel. Running the back-press example: InvokePause(0) schedules ShowPause, then InvokeFinish(0, true) in the same frame cancels that ShowPause, clears the pause flag, plays one of Win1 to Win3 and opens the finish dialog. Before, the win was simply dropped and the pause opened instead.

The header comment, the comment on the close listeners and the comments in InvokeFinish and ShowFinish all describe the old dropping behaviour, so they change with the code. Tests should cover several sequences. A finish requested while the pause is open must not play or log until the pause closes, then deliver exactly once. A finish during a scheduled pause must cancel it. A ShowFinish that comes due over an open pause must open after the close. Menu or replay from the pause menu must discard a held-back finish. A second finish request while one is held back must be ignored.

@@ -5,6 +5,11 @@
  * pause and finish from overlapping: each is set when its dialog is requested and cleared when its
  * panel closes. InvokeFinish fills the finish dialog, plays a sound and logs the result, then
  * ShowFinish opens it after the given delay.
+ *
+ * A finish is never thrown away because of a pause. A pause that has been requested but has not
+ * opened yet gives way to the finish. While the pause panel is open, a finish request is held
+ * back, and so is a ShowFinish that comes due; either one is delivered when the pause panel
+ * closes, unless the player is leaving the scene from the pause menu.
  */
 using UnityEngine;
 
@@ -30,6 +35,20 @@
     protected bool    isPauseInvoked;
     protected bool    isFinishInvoked;
     private bool      thisSuccess;
+
+    // A finish request that arrived while the pause panel was open; it is replayed through
+    // InvokeFinish with the same arguments when the panel closes.
+    private bool      hasDeferredFinish;
+    private bool      deferredSuccess;
+    private float     deferredDelay;
+
+    // Set when ShowFinish came due while the pause panel was open; the already prepared finish
+    // dialog is opened when the panel closes.
+    private bool      isFinishWaitingForPause;
+
+    // Set by the pause menu's menu and replay buttons, so a held back finish is not shown while
+    // the scene is being left.
+    private bool      isLeavingScene;
 
     protected override void Awake ()
     {
@@ -53,6 +72,7 @@
                                                                             RemoveBackAction();
                                                                             RemoveBackAction();
                                                                         
+                                                                       isLeavingScene = true;
                                                                        ExecuteBackActionS();
                                                                     } );
 
@@ -64,6 +84,7 @@
                                                                       RemoveBackAction();
                                                                       RemoveBackAction();
                                                                           
+                                                                     isLeavingScene = true;
                                                                      LoadSceneS(Application.loadedLevelName, false);
                                                                   } );
 
@@ -74,8 +95,9 @@
         finishPopup.GetComponent<FinishPopup> ().menuButton.onClick.AddListener ( ExecuteBackActionS);
 
         // Clearing the flags on close lets the next pause or finish request through; without these
-        // listeners, every later request in the scene would be ignored.
-        pausePopup.onPanelClosed.AddListener ( () => { isPauseInvoked = false; } );
+        // listeners, every later request in the scene would be ignored. Closing the pause panel also
+        // delivers a finish that was held back while it was open.
+        pausePopup.onPanelClosed.AddListener ( OnPausePanelClosed );
         finishPopup.onPanelClosed.AddListener ( () => { isFinishInvoked = false; } );
 
         LevelManager.instance.currentLevelPrefs.visited = true;
@@ -143,11 +165,30 @@
 
     public void InvokeFinish(float delay, bool success = false)
     {
-        // Once either request is pending, further finish requests are dropped, so the first result
-        // wins.
-        if ( isFinishInvoked || isPauseInvoked ) {
-            return;
-        }
+        // Once a finish is pending or held back, further finish requests are dropped, so the first
+        // result wins.
+        if ( isFinishInvoked || hasDeferredFinish ) {
+            return;
+        }
+
+        // While the pause panel is open the result is kept, not thrown away; OnPausePanelClosed
+        // replays this call with the same arguments. Nothing is prepared, played or logged yet, so
+        // the sound does not play over the pause dialog.
+        if ( pausePopup.isShowing ) {
+            hasDeferredFinish = true;
+            deferredSuccess = success;
+            deferredDelay = delay;
+            return;
+        }
+
+        // A pause that was requested but has not opened yet gives way to the finish. A pause that
+        // can no longer open (its ShowPause is not pending and the panel is closed) is stale, and
+        // its flag is cleared so it no longer blocks anything.
+        if ( isPauseInvoked ) {
+            CancelInvoke("ShowPause");
+            isPauseInvoked = false;
+        }
+
         isFinishInvoked = true;
         LoadFinishData(success);
         // Random.Range with ints excludes the upper bound, so a win plays Win1, Win2 or Win3 and a
@@ -196,7 +237,14 @@
 
     public void ShowPause()
 	{
-        if ( endPopup.isShowing || pausePopup.isShowing || finishPopup.isShowing ) {
+        // A pending finish wins over a pause that is not on screen yet.
+        if ( isFinishInvoked || endPopup.isShowing || pausePopup.isShowing || finishPopup.isShowing ) {
+            // When the pause panel itself is open, its close clears the flag. Otherwise no panel
+            // will ever close on behalf of this request, so the flag is cleared here; left set, it
+            // would block every later finish request in the scene.
+            if ( !pausePopup.isShowing ) {
+                isPauseInvoked = false;
+            }
             return;
         }
         // Set again here because ShowPause can also be called directly, not only through
@@ -208,13 +256,46 @@
     public void ShowFinish()
     {
         Debug.Log(pausePopup.isShowing);
-        // Does nothing while the pause or finish panel is already open.
-        if ( pausePopup.isShowing || finishPopup.isShowing ) {
+        // Does nothing while the finish panel is already open.
+        if ( finishPopup.isShowing ) {
             return;
         }
         isFinishInvoked = true;
 
+        // The dialog is already filled and the result logged; while the pause panel is open the
+        // opening waits for it to close instead of being lost with isFinishInvoked left set.
+        if ( pausePopup.isShowing ) {
+            isFinishWaitingForPause = true;
+            return;
+        }
+        isFinishWaitingForPause = false;
+
 
        finishPopup.OpenPanel(false);
     }
+
+    // Clears the pause request and, unless the scene is being left, delivers a finish that was
+    // held back while the pause panel was open. A ShowFinish that already came due opens the
+    // prepared dialog; a held back request runs through InvokeFinish with its own delay.
+    private void OnPausePanelClosed ()
+    {
+        isPauseInvoked = false;
+
+        if ( isLeavingScene ) {
+            hasDeferredFinish = false;
+            isFinishWaitingForPause = false;
+            return;
+        }
+
+        if ( isFinishWaitingForPause ) {
+            isFinishWaitingForPause = false;
+            ShowFinish();
+            return;
+        }
+
+        if ( hasDeferredFinish ) {
+            hasDeferredFinish = false;
+            InvokeFinish(deferredDelay, deferredSuccess);
+        }
+    }
 }
